Results from Bebop can come back in single or double precision, but most of the readers in TdMacUitilities accept only one of the two. A float array reader hands back an empty array when the output holds doubles, and a scalar reader throws InvalidCastException when the boxed type differs, although the header promises no exception. Numeric outputs should be read whichever precision they arrive in. Integer reads should accept whole numbers in range and treat anything else as no result. Present entries of unusable type should give the usual "no result" value, and matching types should read as today.

The readers exist to turn a loosely typed Hashtable of results into typed values for the measurement, and the header says that a wrong type gives an empty array, negative infinity or int.MinValue instead of an exception. The present code keeps that promise unevenly. The array readers never throw on an unexpected element type, but they discard the data. The scalar readers handle only a null entry and then unbox directly, so a present entry of another numeric type ends in an InvalidCastException.

The cause is the same in every case: the type test or cast names exactly one CLR type. In the 1D and 2D float readers the test is data is float[], and everything else goes to new float[0]. In GetBebopDoubleValue the cast is (double)outputData[bebopString], and unboxing does not convert, so a boxed float fails even though widening it would lose nothing. The comment above that cast already names the boxed float as the failing example.

The array case is arguably the worse one because it is silent. A caller that gets an empty array cannot tell a missing output from one that is present and full of doubles. The scan for midamble shifts in the code domain code reads both trafficSlotNumMidAmbleShiftV and the 2D tdscdmaTrafficSlotMidAmbleShiftsVP this way, so a change of precision on the producing side would look like a slot without data. On the scalar side the channel EVM code reads symbolRmsEVM and symbolPeakMagErrorIndex, where the same change would surface as an exception.

Two inputs make this concrete. Take a ManagedVector whose Data is a double array holding 1.5, -0.25 and 3.0. Today the 1D float reader sets the caller's reference to an array of length 0; with the new code it sets it to a float array of length 3 with the same three values, all of which a float represents exactly. Now take a boxed float 2.5 stored under symbolRmsEVM. Today GetBebopDoubleValue throws; with the new code the destination receives 2.5.

For the two float array readers I want one private helper, ToFloatArray, that takes the Data object and always returns an array. Float data comes back as the very same instance, which matters because the current contract is that the caller's reference is set to whatever Data returns, without copying. Double data needs a new array, since the element type differs. Anything else, null included, gives an empty array as it does now. The summary comments on both readers have to say this, because the claim of no copying no longer covers every success.

The overload that fills an ArraySegmentEx should not go through that helper. Its point is to write into a buffer the caller owns, and routing doubles through ToFloatArray would allocate a temporary array of the full source length only to copy part of it. So it gets its own branch for double data, which clamps the length to MaxLength, resizes, and narrows each value straight into the segment. With 3000 doubles and a MaxLength of 2048 that leaves 2048 values, and no intermediate array is created. The float branch beside it stays as it is.

Narrowing from double to float has consequences worth stating. A value such as 0.1 becomes the nearest float, so a test that compares against the double literal has to cast it first. A magnitude beyond the float range, say 1e300, becomes positive infinity under the explicit cast, and NaN stays NaN. I accept that rather than rejecting the whole array, because the caller has asked for floats and one huge point should not cost it all the others.

For GetBebopDoubleValue I test the boxed type explicitly: double, float, then int, with negative infinity for everything else. All three widen to double without loss. Null matches none of the type tests, so it falls into the final branch and the missing case keeps its result. I considered Convert.ToDouble, which is shorter, but it would also parse strings, turn a bool into 1 or 0, and still throw for types it cannot handle. That accepts things that are not numeric outputs and leaves the exception in place.

GetBebopIntValue needs a stricter rule, because not every floating value has an integer meaning. A boxed int is returned at once, exactly as now. Otherwise the value is read through GetBebopDoubleValue and accepted only if it lies between int.MinValue and int.MaxValue and equals its own Math.Floor. A boxed float 37 under symbolPeakMagErrorIndex therefore gives 37 where today it throws, while 12.5 gives int.MinValue. Truncating 12.5 to 12 would be simpler, but it would point at a symbol nobody computed.

Reusing the double reader also settles the remaining cases without special handling. A missing entry or an unusable type comes back as negative infinity, which fails the lower bound and so becomes int.MinValue. NaN fails both comparisons, and positive infinity fails the upper one. The comparison happens in double, where both int limits are exact, so a float that rounds up to 2147483648 is rejected rather than overflowing in the cast. A floating value of exactly int.MinValue cannot be told apart from the sentinel, but the same is already true of a boxed int.

Some callers will notice a difference on the failure path. Code that relied on InvalidCastException to detect a bad scalar will now see negative infinity or int.MinValue instead. That is the same signal a missing entry already gives, so a caller that handles absence is covered. The despreading code reads descrambledPointsPerChip as a count, and it still has to be checked that it copes with int.MinValue, though a missing entry can already produce that today.

One corner goes the other way. A boxed enum with an int underneath can be unboxed to int by the present cast, but it does not satisfy data is int, so it would now read as int.MinValue. The outputs read through this method are probably plain numbers, since they are indexes and counts, so I do not add a branch for enums.

No signature changes, so every existing call compiles as it stands, and the helper is private because only these readers need it. I leave the Bebop side alone: deciding the precision there would mean keeping every output in step with its reader, and the readers are where the expected type is known.

Tests should pin both directions. For arrays, float data must yield the same reference that Data returns, double data must yield equal values at float precision for the 1D and 2D readers, and an oversized double source must stop at MaxLength in the segment. For scalars, I would check a boxed double, float and int through the double reader, then 37f, 12.5, NaN, 3e9 and a string through the int reader, where only the first gives something other than int.MinValue. A missing key should be checked for each method as well, since that result must not move.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the measurement. The Bebop readers copy named outputs from a result Hashtable
- * into arrays or scalars. A missing entry or a wrong type gives an empty array, negative infinity
- * or int.MinValue instead of an exception. Other helpers map spreading lengths to code levels,
+ * into arrays or scalars. Numeric outputs may arrive as float or double. A missing entry or a wrong
+ * type gives an empty array, negative infinity or int.MinValue instead of an exception. Other
+ * helpers map spreading lengths to code levels,
  * convert magnitude-squared data to a dB trace while finding its peak, and merge status tables.
  * TdMacErrorTable maps numeric error ids to TdMacErrorInfo records, with a fallback record for ids
  * it does not know. TdMacErrorEventArgs carries an id, a text and a level.
@@ -19,8 +20,9 @@
     public class TdMacUitilities
     {
         /// <summary>
-        /// On success the caller's reference is set to whatever array Data returns, with no
-        /// element-by-element copy. Every failure path allocates a new empty array.
+        /// For float data the caller's reference is set to whatever array Data returns, with no
+        /// element-by-element copy. Double data is narrowed into a new float array. Every failure
+        /// path allocates a new empty array.
         /// </summary>
         public static void PutBebopVectorIntoArray(Hashtable outputData, ref float[] array, string bebopString)
         {
@@ -34,15 +36,7 @@
             if (outputData[bebopString] is ManagedVector)
             {
                 var managedVector = (ManagedVector)outputData[bebopString];
-                object data = managedVector.Data;
-                if (data is float[])
-                {
-                    array = ( float[] )(( ManagedVector )outputData[bebopString]).Data;
-                }
-                else
-                {
-                    array = new float[0];
-                }
+                array = ToFloatArray(managedVector.Data);
             }
             else
             {
@@ -82,6 +76,18 @@
                         array[i] = inputArray[i];
                     }
                 }
+                else if (data is double[])
+                {
+                    // Narrow straight into the caller's buffer, so that no temporary array is
+                    // needed. MaxLength limits the copy here too.
+                    double[] doubleArray = (double[])data;
+                    int length = Math.Min(doubleArray.Length, array.MaxLength);
+                    array.Resize(length);
+                    for (int i = 0; i < length; ++i)
+                    {
+                        array[i] = (float)doubleArray[i];
+                    }
+                }
                 else
                 {
                     array.Resize(0);
@@ -95,7 +101,7 @@
 
         /// <summary>
         /// Same contract as the 1D float reader, but only a Managed2DVector is accepted, and its
-        /// data is taken as a flat float array.
+        /// data is taken as a flat array of floats or doubles.
         /// </summary>
         public static void PutBebop2DVectorIntoArray(Hashtable outputData, ref float[] array, string bebopString)
         {
@@ -109,15 +115,7 @@
             if (outputData[bebopString] is Managed2DVector)
             {
                 var managedVector = (Managed2DVector) outputData[bebopString];
-                object data = managedVector.Data;
-                if (data is float[])
-                {
-                    array = (float[]) (((Managed2DVector) outputData[bebopString]).Data);
-                }
-                else
-                {
-                    array = new float[0];
-                }
+                array = ToFloatArray(managedVector.Data);
             }
             else
             {
@@ -219,29 +217,74 @@
                 dstArray = new double[0];
         }
 
-        // If the bebop return value is null, return double.NegativeInfinity
+        /// <summary>
+        /// Returns float data as it is, without a copy, and narrows double data into a new array.
+        /// Anything else, including null, gives a new empty array.
+        /// </summary>
+        private static float[] ToFloatArray(object data)
+        {
+            if (data is float[])
+            {
+                return (float[])data;
+            }
+            if (data is double[])
+            {
+                double[] srcArray = (double[])data;
+                float[] dstArray = new float[srcArray.Length];
+                for (int i = 0; i < srcArray.Length; ++i)
+                {
+                    dstArray[i] = (float)srcArray[i];
+                }
+                return dstArray;
+            }
+            return new float[0];
+        }
+
+        // Bebop can return the value as a double, a float or an int; all of them widen to double without loss.
+        // If the bebop return value is null or has any other type, return double.NegativeInfinity
         public static void GetBebopDoubleValue(Hashtable outputData, ref double dstValue, string bebopString)
         {
-            if (outputData[bebopString] == null)
+            // Unboxing does not convert, so each type needs its own cast.
+            object data = outputData[bebopString];
+            if (data is double)
+            {
+                dstValue = (double)data;
+            }
+            else if (data is float)
+            {
+                dstValue = (float)data;
+            }
+            else if (data is int)
+            {
+                dstValue = (int)data;
+            }
+            else
             {
                 dstValue = double.NegativeInfinity;
+            }
+        }
+
+        // A float or double is accepted if it holds a whole number in the int range.
+        // If the bebop return value is null or anything else, return int.MinValue
+        public static void GetBebopIntValue(Hashtable outputData, ref int dstValue, string bebopString)
+        {
+            object data = outputData[bebopString];
+            if (data is int)
+            {
+                dstValue = (int)data;
                 return;
             }
-            // Unboxing throws InvalidCastException if a present entry is not a boxed double, for
-            // example a boxed float.
-            dstValue = (double)outputData[bebopString];
-        }
-
-        // If the bebop return value is null, return int.MinValue
-        public static void GetBebopIntValue(Hashtable outputData, ref int dstValue, string bebopString)
-        {
-            if (outputData[bebopString] == null)
+            // Missing or unusable entries read as negative infinity, which fails the range check, as does NaN.
+            double value = double.NegativeInfinity;
+            GetBebopDoubleValue(outputData, ref value, bebopString);
+            if (value >= int.MinValue && value <= int.MaxValue && value == Math.Floor(value))
+            {
+                dstValue = (int)value;
+            }
+            else
             {
                 dstValue = int.MinValue;
-                return;
-            }
-            // Likewise, a present entry must be a boxed int, or the unbox throws.
-            dstValue = (int)outputData[bebopString];
+            }
         }
 
         /// <summary>
